Once the fruit is cut, the guide hand is hidden for good. A child who stops at the milk, sugar or oil step gets no hint about which item to use next. They can only guess which object has just been unlocked.

The level should point the hand at the item that is unlocked now after a few seconds with no input. The hint should go away as soon as the player touches the screen again. Designers need to be able to set the delay per scene and turn the hint off. The scene's own opening hand must behave exactly as it does today.

Today the manager activates one `qua` object, swaps sprites and then only reacts to its items. `Click` spawns a short-lived effect at the touch point. `FirstStep` waits a second and then enables the `CircleCollider2D` and `Animator` of `dovat[countStep]`, which is how the next item unlocks. The `tayhuongdan` hand is a public field, and the only thing I know touches it is the fruit-cutting item, which hides it. Nothing ever shows it again. So for every step after the first, the player sees a wobbling item (if its animator does that) but never gets an explicit pointer. In an idle moment, nothing helps them.

The information for a hint is already in the manager. `countStep` is the index of the item that `FirstStep` unlocked last, because callers increment it before starting the coroutine. An item is playable exactly when its collider is enabled. So the manager can decide on its own which object deserves the hint, without asking any item script.

I want an idle timer in the manager. It counts up every frame and is reset by any touch or held mouse button. Holding counts as well as pressing, so dragging an item does not trigger the hint mid-drag. When the timer passes a public `hintDelay`, the hand moves to the current item's position and is activated. A delay of zero or less turns the feature off. That keeps it a per-scene Inspector choice with a sensible default of five seconds.

Resetting is routed through `Click` too. Every item calls it on interaction, so an item being used always clears the hint even if the touch started before the timer ran. `FirstStep` also resets the timer right after unlocking, so the countdown for the new item starts from its unlock rather than from the last touch.

The main risk is the scene's opening hand. It is presumably active at load and pointing at the fruit. If my logic moved it, the first instruction would break. So the hint only ever shows when `tayhuongdan` is currently inactive. I also keep a private flag recording that the hand is showing because of the hint. Only in that case does a reset hide it again. A hand the scene or the cutting item controls is never switched off by the new code. When the cutting item hides the hand itself while a hint is showing, the flag stays set. The next reset then hides an already hidden object, which is harmless, and clears the flag.

I considered placing the hint from inside `FirstStep` right at unlock. That would show the hand instantly on every step, even for players who know exactly what to do. It would also fight with the item's own animation. The idle approach only helps those who are stuck.

Bounds need care. After the last item the counter can reach `dovat.Length`, and an Inspector value could be odd. So the hint checks `countStep` against both ends of the array before indexing, and does nothing out of range. It also requires the collider of `dovat[countStep]` to be enabled. During the one-second wait in `FirstStep`, the counter already points at a still-locked item, and no hint appears for it. The hand keeps its own z so it stays on its sorting depth. Only x and y follow the item, which probably suits a hand sprite whose pivot sits at the fingertip, though that still has to be checked in the scene.

Here are two examples with `hintDelay` at 5. Suppose `countStep` is 1 and the milk item has just been unlocked. Today, five seconds with no touch show nothing. With the change, the hand appears at the milk's x and y, and the next press hides it and restarts the count. Now suppose the final item finished and raised `countStep` to 4, with four `dovat` entries. Today nothing shows. Afterwards nothing shows either, and no index is read past the array.

`Start`, `ChangeSprite`, the sprite selection and the active `qua` are untouched. Everything the item scripts and the existing tests read, including `countStep`, `dovat`, `changehoaqua` and `maunuoc`, keeps its meaning. Edit-mode tests that never tick `Update` see no difference.

A new play-mode test should pin down several things. No hint may appear before the delay or while the opening hand is active. After the delay, the hand lands on `dovat[countStep]` only when that collider is enabled. `Click` hides a hint it showed. A delay of zero never shows anything.

@@ -30,6 +30,13 @@
     /// Starts at its Inspector value; each finished item adds one.
     /// </summary>
     public int countStep;
+    /// <summary>
+    /// Seconds without input before the guide hand points at the item that is unlocked now;
+    /// zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 5f;
+    float idleTime;
+    bool hintShown;
     void Start()
     {
         MyAdsManager.ShowBanner();
@@ -51,8 +58,26 @@
         }
         ChangeSprite();
     }
+    void Update()
+    {
+        if (hintDelay <= 0f)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            ResetHint();
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (!hintShown && idleTime >= hintDelay)
+        {
+            ShowHint();
+        }
+    }
     public void Click()
     {
+        ResetHint();
         // Depth 20 matches the draggable items, so the effect appears where they are dragged.
         Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20f);
         Vector3 objPos = Camera.main.ScreenToWorldPoint(mousePos);
@@ -65,6 +90,7 @@
         // Needs countStep below dovat.Length when the wait ends.
         dovat[countStep].GetComponent<CircleCollider2D>().enabled = true;
         dovat[countStep].GetComponent<Animator>().enabled = true;
+        ResetHint();
     }
     void ChangeSprite()
     {
@@ -77,4 +103,30 @@
         maunuoc.GetComponent<SpriteRenderer>().sprite = changeMauNuoc[Soluongbanh.countPhache];
 
     }
+    void ShowHint()
+    {
+        // Only an unlocked item gets the hint, and a hand the scene shows already stays where it is.
+        if (countStep < 0 || countStep >= dovat.Length || tayhuongdan.activeSelf)
+        {
+            return;
+        }
+        GameObject target = dovat[countStep];
+        if (!target.GetComponent<CircleCollider2D>().enabled)
+        {
+            return;
+        }
+        Vector3 pos = target.transform.position;
+        tayhuongdan.transform.position = new Vector3(pos.x, pos.y, tayhuongdan.transform.position.z);
+        tayhuongdan.SetActive(true);
+        hintShown = true;
+    }
+    void ResetHint()
+    {
+        idleTime = 0f;
+        if (hintShown)
+        {
+            tayhuongdan.SetActive(false);
+            hintShown = false;
+        }
+    }
 }
